A sync configuration file is stored under the MD5 of its content, but retrieval never checks that what comes back still matches that key. If an object in the bucket has been truncated, emptied or replaced, the caller gets the wrong configuration with no sign of trouble. Retrieval should refuse such a file with a SourceStorageException that identifies it, and only hand over content that has been completely read and checked. Storing must also guarantee that the uploaded bytes are exactly the ones the key was computed from. Keys, metadata and the not-found behaviour stay as they are.

The key returned by StoreSyncConfigFile is more than a name. It is the lowercase hex MD5 of the sanitised content, so anyone holding a key and the bytes can tell whether they belong together. RetrieveSyncConfigFile has both in hand and makes no use of that. It takes the object from S3, copies the file name out of the metadata and passes ResponseStream straight to the caller as Content. Whatever bytes the object holds at that moment are treated as the configuration.

A concrete case shows the gap. Suppose the sanitised content is the five bytes of the word hello, which is not real XML but has a well-known digest. Storing it returns 5d41402abc4b2a76b9719d911017c592. Suppose the object under that key is later replaced by an empty one that keeps its metadata. Today retrieval with that key succeeds and returns the right file name with a Content stream of zero bytes. The caller then fails somewhere in XML parsing, or worse, treats the file as having nothing in it.

With the check in place, the same call reads zero bytes, computes d41d8cd98f00b204e9800998ecf8427e, sees that it differs from the key and throws a SourceStorageException. The message carries the key, the length 0 and the digest actually found. The length is worth including because it separates an emptied or cut-off object from one that was swapped for something else. For the intact object, the digest equals the key and the caller gets the same file name and the same five bytes as before.

The main design question is when to verify. One option is to wrap ResponseStream in a stream that hashes as it is read and complains at the end. That keeps memory use low, but the consumer has already acted on most of the bytes by the time the mismatch is known, and a consumer that stops early never learns of it. I want the answer before anything leaves the method, so I read the whole object into memory, hash it, and only then build the SyncConfigFileData.

Buffering costs memory in proportion to the file. These are XML configuration files uploaded for a source, so they are probably small, and a full copy per retrieval seems acceptable. If very large files turn out to be normal, a temporary file could take the place of the array without altering the contract, but I see no reason to start there.

Reading up front also shifts when transfer errors appear. At present a connection that breaks halfway surfaces wherever the caller happens to read Content. Afterwards it surfaces from RetrieveSyncConfigFile itself. I let such an exception propagate untouched instead of turning it into a damage report, because a broken connection says nothing about the stored object. A transfer that ends early without raising anything is caught by the digest comparison instead.

Since the response is fully consumed inside the method, I can close its stream there as well. The caller then receives a read-only MemoryStream positioned at the start and no longer depends on an open connection. Code that reads Content from beginning to end sees no difference, and disposing it remains harmless. Content could be seeked before only if the response stream allowed it; now it always can.

The store side needs attention for the same reason. GetMd5FromStream runs ComputeHash over the sanitised stream, which leaves that stream at its end, and the very same stream then goes to PutObject. The upload holds the full content only if something further down rewinds it. That probably happens, but nothing in this method ensures it. Once retrieval enforces the match, an object uploaded from the wrong position would be refused every time, so the guarantee belongs where the key is made.

I therefore read the sanitised stream into a byte array once, hash that array, and upload a fresh stream over the same array. Setting Position back to zero would be shorter, but it assumes a seekable stream and also that the sanitiser hands it over at position zero. Reading from the current position to the end covers exactly the bytes that ComputeHash covers today, so the returned key is unchanged for any given input, and already saved keys keep their meaning.

Ownership of the sanitised stream deserves a thought. This method does not close it today, and I keep it that way: the sanitiser might return the stream it was given, and closing that here could surprise the caller. The new upload stream is private to the method, so it goes in a using block. If PutObject closes its input as well, closing a MemoryStream twice does no harm.

SourceStorageException fits the mismatch better than NotFoundException. The object exists, and reporting it as missing would send whoever investigates in the wrong direction. The catch for ObjectNotFoundException stays around the whole body, so a truly absent object is still reported as NotFoundException for SyncConfigFileData, and the new exception passes through that catch untouched. The factory that builds this class with new S3SourceStorage is unaffected, as construction does not change.

There is a convenient way to recover. Storing the same content again produces the same key and overwrites the object, so uploading the file once more repairs a damaged one. I note this beside the upload, because it is the first thing someone meeting the new exception needs to know. I do not add an automatic second download: an object damaged in the bucket would fail again, and a caller that wants a retry can simply call again.

The comparison is ordinal. Keys are produced in lowercase by the hashing helper, and S3 object keys are case sensitive, so an uppercase variant would not locate the object in the first place. One thing still to check before release is that no object was ever placed under this prefix by other means with a key that is not its MD5, since such an object would now be refused. The hex formatting itself stays as it is; only the helper's input becomes a byte array, so that both directions share one definition of the key.

Tests should pin down four things. A round trip returns the same bytes and file name, with Content at position zero. An object whose content no longer matches its key yields SourceStorageException, with an emptied object as the clearest case. A missing object still yields NotFoundException. Finally, with a sanitiser that returns a stream that cannot seek, the bytes given to PutObject should hash to the returned key, which proves the upload no longer relies on anyone rewinding.

@@ -4,8 +4,9 @@
  * or base path, and a bucket that does not exist. Storing first sanitises the XML, then uses the
  * lowercase hex MD5 of the sanitised content as the key, so identical content always maps to the
  * same key. The file name, source ID and source name are kept as object metadata. Retrieval reads
- * the file name back from that metadata, and purging deletes every object under the organisation's
- * prefix.
+ * the file name back from that metadata, loads the whole content into memory and hashes it again;
+ * content that no longer matches its key is refused with a SourceStorageException. Purging deletes
+ * every object under the organisation's prefix.
  */
 using Dorlavex.Master.AWS.S3;
 using Dorlavex.Sync.Entities;
@@ -83,10 +84,11 @@
 
         public string StoreSyncConfigFile(EFSource source, string fileName, Stream stream)
         {
-            // The hash and upload both use the sanitised stream, so the key reflects the content
-            // after the listed elements are removed.
-            Stream validatedFile = SyncConfigFileSanitiser.Sanitise(stream);
-            var newFileMd5 = GetMd5FromStream(validatedFile);
+            // The sanitised content is read into memory once, and both the hash and the upload use
+            // those bytes. The key therefore reflects the content after the listed elements are
+            // removed, and always describes exactly what is uploaded.
+            byte[] validatedContent = ReadToEnd(SyncConfigFileSanitiser.Sanitise(stream));
+            var newFileMd5 = GetMd5FromContent(validatedContent);
 
             var metaData = new Dictionary<string, string>
                     {
@@ -96,8 +98,12 @@
                     };
 
             // Writing content that is already stored reuses its MD5 key and overwrites that object
-            // together with its metadata.
-            S3.PutObject(BucketName, SyncConfigFileKeyPrefix + newFileMd5, validatedFile, metaData);
+            // together with its metadata. Storing the same file again therefore also repairs an
+            // object that RetrieveSyncConfigFile refuses as damaged.
+            using (var uploadStream = new MemoryStream(validatedContent, false))
+            {
+                S3.PutObject(BucketName, SyncConfigFileKeyPrefix + newFileMd5, uploadStream, metaData);
+            }
 
             // Callers must keep this hash; it is the key that RetrieveSyncConfigFile expects,
             // without the prefix.
@@ -108,16 +114,35 @@
             S3.DeleteAllObjectsWithKeyPrefix(BucketName, SyncConfigFileKeyPrefix);
         }
 
+        /// <summary>
+        /// Returns the file stored under the given key, after checking that its content still has
+        /// the MD5 that the key states. The content is complete and in memory when this returns.
+        /// </summary>
+        /// <exception cref="NotFoundException">No file is stored under the key.</exception>
+        /// <exception cref="SourceStorageException">
+        /// The stored content does not match the key.
+        /// </exception>
         public SyncConfigFileData RetrieveSyncConfigFile(string syncConfigFileKey)
         {
             try
             {
                 // The caller gets only the key suffix; the organisation prefix is added here.
                 var objectRetrieved = S3.GetObject(BucketName, SyncConfigFileKeyPrefix + syncConfigFileKey);
+
+                // Read completely before anything is returned, so that the caller never starts
+                // working with content that later turns out to be damaged.
+                byte[] content;
+                using (var responseStream = objectRetrieved.ResponseStream)
+                {
+                    content = ReadToEnd(responseStream);
+                }
+
+                EnsureContentMatchesKey(content, syncConfigFileKey);
+
                 return new SyncConfigFileData
                 {
                     FileName = objectRetrieved.Metadata[FILE_NAME_METADATA_KEY],
-                    Content = objectRetrieved.ResponseStream
+                    Content = new MemoryStream(content, false)
                 };
             }
             catch (ObjectNotFoundException)
@@ -128,13 +153,42 @@
             }
         }
 
-        private string GetMd5FromStream(Stream stream)
+        /// <summary>
+        /// Compares the MD5 of retrieved content with the key it was stored under. The two differ
+        /// when the object was cut short, changed or replaced after it was stored.
+        /// </summary>
+        private void EnsureContentMatchesKey(byte[] content, string syncConfigFileKey)
+        {
+            var actualMd5 = GetMd5FromContent(content);
+
+            // Keys are always written in lowercase, so an exact comparison is enough.
+            if (! string.Equals(actualMd5, syncConfigFileKey, StringComparison.Ordinal))
+            {
+                throw new SourceStorageException(
+                    $"Sync config file {syncConfigFileKey} is damaged: its {content.Length} bytes have the MD5 {actualMd5}");
+            }
+        }
+
+        /// <summary>
+        /// Copies everything from the stream's current position to its end. The stream is left
+        /// open; closing it is up to the calling method.
+        /// </summary>
+        private byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private string GetMd5FromContent(byte[] content)
         {
             using (var md5 = MD5.Create())
             {
                 // Example: hash bytes 0x0A, 0xFF become "0A-FF" from BitConverter, then "0aff"
                 // once dashes are removed and the text is lowercased.
-                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty).ToLower();
             }
         }
     }
